Clicking Settings on a search widget only brings up a message saying that no settings exist, so the button is a dead end. People also have no way to give the widget more room in the cockpit. Settings should let the user pick between the normal height and a taller one, half as high again, or cancel and leave things alone. The choice should take effect at once on the widget that was clicked and apply to search widgets added later in the same session. It need not survive a restart. Until someone chooses, widgets must look as they do today.

The Settings branch of the item handler does nothing but call MessageBox.Show with "No settings exist for this widget.". The button is there, it responds, and it tells the user it has no purpose. On the other side, the widget handler loads a MyDotNetForm, finds its SAP form by UniqueID and puts it in pWidgetData.Form, and nothing in that step considers how large the form should be. Both ends of a useful setting are therefore already in this class: the place where the user asks for it and the place where a new widget receives its form.

I choose height as the setting because this class can carry it out through the SAP form alone, without knowing anything about how the search works. A setting about search scope or result count would need cooperation from MyDotNetForm, and I would be guessing at what it supports. I leave the width alone, because a cockpit probably arranges widgets side by side and a wider one is more likely to disturb its neighbours. Two heights and a Cancel button fit the three buttons of the SAP message box, so no new dialog form is needed.

The current MessageBox.Show call ignores any result, so I would have to assume what it returns. Application.MessageBox from the SAP UI API takes a default button and three captions and returns the number of the button pressed, which is exactly what I need. I act only on 1 and 2. Cancel is 3, and any other value that might come back when the box is dismissed is treated the same way, so neither the remembered choice nor the form changes. The default button follows the last choice made in the session, which means it can differ from the state of an older widget that was never switched. I accept that, since the text says the choice covers this widget and those added later.

The main trap is repeated use. If I multiply the current height by one and a half each time, a form of height 300 becomes 450 on the first Tall and 675 on the second, and there is no reliable way back to normal. So I remember the height each form has when I first handle it, keyed by its UniqueID, and always calculate from that. With 300 remembered, Tall gives 450 however often it is chosen, and Normal gives 300 again. Integer arithmetic is enough: 301 gives 451 when tall and exactly 301 when normal.

Under the present lines, a click on PWC_SYS_SETTINGS_ITM for that 300-high form shows the message and the form stays at 300. Under the new lines the same click opens the choice, and pressing Tall sets the form to 450. A widget added afterwards with a loaded height of 300 also comes up at 450. If nobody has opened Settings, the flag is false, the calculated height equals the one just read, and the Height property is not written at all, so the default appearance is untouched.

Remembered heights must not outlive their forms. SAP may hand a UniqueID out again, and a stale entry would then give a new form the wrong normal height. The item handler already receives the events of these forms, so I let it also act on et_FORM_UNLOAD once the action is done and drop the entry for that FormUID. Removing a key that is absent from a Dictionary is harmless, so a form that was never recorded causes no trouble. The comments that describe the handler as acting only on clicks have to say this too.

In the widget handler the order matters. I assign pWidgetData.Form first and set the height afterwards, so that if SAP refuses the new height the cockpit still has its form. The flag and the dictionary are static because the handlers are static and the setting belongs to the running add-on rather than to one form. WidgetControler.RegisterWidget() keeps its signature, and GarsaTia_Main calls it as before.

I keep the choice in memory only. Storing it per user would mean deciding on a location and a format, which is a separate decision and not needed to make the button useful. What I still have to check in a running client is whether the cockpit honours a height set on the widget form, and whether the items inside the form make good use of the extra room.

A test should pin down that Cancel leaves both the form and later widgets alone, that Tall chosen twice gives the same height as Tall chosen once, and that Normal restores the loaded height exactly. It should also cover a widget added after Tall, one added before any choice, and a form closed and replaced by another with the same identifier but a different height. The About button deserves one click as well, since its branch sits right beside the one I change.

@@ -1,10 +1,12 @@
 /*
  * Connects the search widget to the cockpit. RegisterWidget subscribes two handlers. One creates
  * the search form when a widget of the matching type is added. The other reacts to clicks on the
- * About and Settings items of COR_EntrSearch forms. Both handlers catch and log their exceptions,
- * so none propagate back to the caller.
+ * About and Settings items of COR_EntrSearch forms and to the closing of those forms. Settings
+ * lets the user choose the height of the widget for the running session. Both handlers catch and
+ * log their exceptions, so none propagate back to the caller.
  */
 using System;
+using System.Collections.Generic;
 using SAPbouiCOM;
 
 using SwissAddonFramework;
@@ -17,6 +19,16 @@
     class WidgetControler
     {
         /// <summary>
+        /// Height chosen under Settings, kept for the session: true for tall, false for normal.
+        /// </summary>
+        static bool tallWidgets = false;
+
+        /// <summary>
+        /// Normal height of each open search form, by the UniqueID of the form.
+        /// </summary>
+        static readonly Dictionary<string, int> normalHeights = new Dictionary<string, int>();
+
+        /// <summary>
         /// Hooks the cockpit's widget event (a search widget added to the cockpit) and the item
         /// event of its About / Settings buttons.
         /// </summary>
@@ -27,7 +39,8 @@
         }
 
         /// <summary>
-        /// Acts only on the after-click event (BeforeAction false) and never changes BubbleEvent.
+        /// Acts only on the after-click and after-unload events (BeforeAction false) and never
+        /// changes BubbleEvent.
         /// </summary>
         static void Application_ItemEvent(string FormUID, ref ItemEvent pVal, ref bool BubbleEvent)
         {
@@ -43,8 +56,13 @@
                     else if (pVal.ItemUID == "PWC_SYS_SETTINGS_ITM")
                     {
                         // Settings button clicked
-                        MessageBox.Show("No settings exist for this widget.", "OK");
+                        ChooseHeight(FormUID);
                     }
+                }
+                else if (pVal.FormTypeEx == "COR_EntrSearch" && pVal.EventType == BoEventTypes.et_FORM_UNLOAD && pVal.BeforeAction == false)
+                {
+                    // The UniqueID may be used again by another form
+                    normalHeights.Remove(FormUID);
                 }
             }
             catch (Exception ex)
@@ -55,10 +73,46 @@
         }
 
         /// <summary>
+        /// Asks for the widget height and applies it to the given form. Later widgets get the same
+        /// height. Any answer other than the first two buttons changes nothing.
+        /// </summary>
+        static void ChooseHeight(string formUID)
+        {
+            SAPbouiCOM.Application application = B1Connector.GetB1Connector().Application;
+            int button = application.MessageBox("Height of this search widget and of those added later:", tallWidgets ? 2 : 1, "Normal", "Tall", "Cancel");
+
+            if (button == 1 || button == 2)
+            {
+                tallWidgets = (button == 2);
+                ApplyHeight(application.Forms.Item(formUID));
+            }
+        }
+
+        /// <summary>
+        /// Gives the form the chosen height. It is always calculated from the normal height, so
+        /// that choosing tall repeatedly does not make the form grow further.
+        /// </summary>
+        static void ApplyHeight(SAPbouiCOM.Form form)
+        {
+            int normalHeight;
+            if (!normalHeights.TryGetValue(form.UniqueID, out normalHeight))
+            {
+                normalHeight = form.Height;
+                normalHeights.Add(form.UniqueID, normalHeight);
+            }
+
+            int height = tallWidgets ? normalHeight * 3 / 2 : normalHeight;
+            if (form.Height != height)
+            {
+                form.Height = height;
+            }
+        }
+
+        /// <summary>
         /// BubbleEvent is an out parameter, so it is set before the try block to be assigned on
         /// every path. For an added widget of type RENROLOR_Search_Search, the handler loads a new
-        /// MyDotNetForm into SAP. It then looks up the resulting SAP form by its UniqueID and
-        /// assigns it to pWidgetData.Form.
+        /// MyDotNetForm into SAP. It then looks up the resulting SAP form by its UniqueID, assigns
+        /// it to pWidgetData.Form and gives it the height chosen under Settings.
         /// </summary>
         static void Application_WidgetEvent(ref WidgetData pWidgetData, out bool BubbleEvent)
         {
@@ -74,7 +128,9 @@
                         MyDotNetForm searchWidget = new MyDotNetForm(false);
                         searchWidget.LoadToSap();
 
-                        pWidgetData.Form = B1Connector.GetB1Connector().Application.Forms.Item(searchWidget.SAPForm.UniqueID);
+                        SAPbouiCOM.Form form = B1Connector.GetB1Connector().Application.Forms.Item(searchWidget.SAPForm.UniqueID);
+                        pWidgetData.Form = form;
+                        ApplyHeight(form);
                     }
                 }
             }
